An icon on an SSC button always gets a square area, so a picture that is wider than tall, or taller than wide, is stretched or squashed when it is drawn into it. We want to be able to choose, per icon, that the picture keeps its proportions: it should fit inside the same square, centred, and the area reported for the icon should be the part the picture really covers, so that tooltips and clicks follow it. It must also stay correct when the picture is swapped later. Icons that do not ask for this must look and react exactly as today.

`UpdateRectangle` builds `ImageRectangle` from `_posX`, `_posY` and `_imageSize`, with `_imageSize` serving as both width and height. The picture itself plays no part in that. `Image` is a plain auto-property, so assigning one stores it and nothing more. For a square icon this is fine; for any other shape the rectangle has the wrong proportions from the start.

This matters because the button code passes `ImageRectangle` straight to `Graphics.DrawImage` together with the image, and that call scales the picture to fill whatever rectangle it is given. Take a picture of 64 by 32 pixels with `ImageSize` 32 at position 10, 10. Today the rectangle is 10, 10, 32, 32, so the picture is halved in width but not in height and comes out twice as tall as it should.

The sizing belongs here rather than in the painting code. The button also uses `ImageRectangle.Contains` with the mouse location to decide which icon is meant, so a correction made only while drawing would leave the pointer area and the visible picture disagreeing. If the rectangle itself is right, both uses follow without any change on their side. The alternative of separate width and height properties would push the arithmetic onto every place that positions an icon, and those places set a single `ImageSize`.

I make it a boolean option, `KeepAspectRatio`, off by default. With it off, width and height both stay at `_imageSize`, the centring offsets are zero, and the rectangle is the same square as before. With it on, the longer side of the picture takes the full `ImageSize` and the shorter side is scaled to match. The remaining space is split in half so that the picture sits in the middle of the square. For the 64 by 32 example the result is 10, 18, 32, 16; a 32 by 64 picture gives 18, 10, 16, 32. When the leftover is odd, integer division puts the extra pixel below or to the right, which is acceptable for an icon.

The result now depends on two more inputs, so both have to trigger the recalculation. `Image` therefore gets a backing field and a setter that calls `UpdateRectangle`, as does the new option. Without that, assigning the picture after the size and position would leave a square behind, and swapping a wide picture for a tall one would keep the old shape. With the setters in place, the order in which a caller fills in the properties does not matter. A picture that is rotated in place does not pass through the setter, but `UpdateRectangle` is public and can be called in that case.

Some inputs need care. With no picture assigned there are no proportions to keep, so the square remains. With an `ImageSize` of zero, which is where the field starts, I skip the scaling too, because the lower limit of one pixel would otherwise turn a zero-by-zero rectangle into one with a side of one pixel. That lower limit is there for extreme shapes: a 200 by 2 picture at size 24 computes to 0.24, which rounds to zero, and it should still show as a line one pixel high. I do the scaling in `double` so that the multiplication cannot overflow and the result is rounded rather than cut off; `Math` requires the `System` import.

One consequence for anyone who turns the option on is that the empty strips beside the picture no longer belong to `ImageRectangle`, so pointing at them does not count as pointing at the icon. That is what I want, since the area should match what is seen. `ImageSize` keeps its value, so checks that compare it with the button width are not affected.

A test should pin the unchanged square for a non-square picture with the option off, then the wide and tall results above with it on. It should also assign the picture last, replace it afterwards, toggle the option back off, and cover the missing picture, size zero and the one-pixel limit.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace ObsaTra.Formulare.SmartButton
@@ -11,6 +12,8 @@
         private int _dspHeight = 0;
         private int _posX = 0;
         private int _posY = 0;
+        private Image _image = null;
+        private bool _keepAspectRatio = false;
 
 
         public SscButtonImage(bool visible)
@@ -30,7 +33,20 @@
         /// <summary>
         /// Die Grafik
         /// </summary>
-        public Image Image { get;set; }
+        public Image Image
+        {
+            get
+            {
+                return _image;
+            }
+
+            // The proportions of the image can influence ImageRectangle (see KeepAspectRatio).
+            set
+            {
+                _image = value;
+                UpdateRectangle();
+            }
+        }
 
 
         /// <summary>
@@ -128,6 +144,25 @@
         public bool ShowEvenIfSmall { get; set;  }
 
 
+        /// <summary>
+        /// Wenn true, behält die Grafik ihr Seitenverhältnis und wird innerhalb des Quadrats (ImageSize) zentriert.
+        /// Wenn false (Standard), füllt die Grafik immer das ganze Quadrat aus.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get
+            {
+                return _keepAspectRatio;
+            }
+
+            set
+            {
+                _keepAspectRatio = value;
+                UpdateRectangle();
+            }
+        }
+
+
 
         /// <summary>
         /// Die Fläche die die Grafik auf dem SSC-Button einstimmt
@@ -140,12 +175,24 @@
         /// </summary>
         public void UpdateRectangle()
         {
-            // The rectangle is square; ImageSize is used for both width and height.
+            // The rectangle is square unless KeepAspectRatio is set and an image is assigned.
+            int width = _imageSize;
+            int height = _imageSize;
+
+            if (_keepAspectRatio == true && _image != null && _imageSize > 0)
+            {
+                // The longer side fills ImageSize, the shorter one never drops below one pixel.
+                if (_image.Width > _image.Height)
+                    height = Math.Max(1, (int)Math.Round((double)_imageSize * _image.Height / _image.Width));
+                else
+                    width = Math.Max(1, (int)Math.Round((double)_imageSize * _image.Width / _image.Height));
+            }
+
             ImageRectangle = new Rectangle(
-                _posX,
-                _posY,
-                _imageSize,
-                _imageSize
+                _posX + (_imageSize - width) / 2,
+                _posY + (_imageSize - height) / 2,
+                width,
+                height
             );
 
         }
